Integer values in a device configuration can only be written as IEC literals, such as 16#6040. Parameter ids and index ranges are often copied from C headers or scripts, where the same number reads 0x6040, and that text goes to the IEC converter as it stands although it is not an IEC literal. Please let the config handlers accept hexadecimal, octal and binary values with the usual 0x, 0o and 0b prefixes, in either letter case and with underscores between digits. They must give the same number as the matching IEC literal. All other text must be treated exactly as today.

ConvertFromIECValue takes a string, fetches the converter from SystemInstances.LanguageModelMgr and passes the string to GetInteger without looking at it. That converter is made for IEC literals, so the only based notation it can be expected to understand is radix, hash sign, digits. Somebody who writes a configuration by hand with a C header open next to it will naturally type 0x6040, and nothing in this method helps them.

What happens to such a value depends on GetInteger. It may throw, or it may hand back an empty result, and I still have to check which. The second case is the nastier one: the method simply returns obj, and the handlers wrap it in Convert.ToInt64 or Convert.ToInt32, which turn a null object into 0. A misspelled radix could then quietly address id 0. Either way the number the author meant does not arrive.

The handlers use this one method for parameter ids and for the minimum and maximum index of SDO increments. That makes it the right place for the extra notation: teaching it here covers every one of those values at once, and the handlers keep their calls and their conversions. The signature stays a string in and a boxed object out, so nothing has to change on their side.

I could parse the C-style forms myself with Convert.ToInt64 and a radix, and return that. I prefer to rewrite the text into its IEC spelling and let the same converter do the work. Then 0x6040 and 16#6040 go through one path, get the same boxed type and hit the same limits. A separate parser would always box a long, whatever the size of the number, and would have its own opinion about overflow and underscores.

Take 0x1a00 as an input. At present GetInteger receives exactly the text 0x1a00. With the new lines it receives 16#1A00, which is 6656. The digits are put in upper case because that is the safest IEC spelling, while the prefix is compared without regard to case, so 0X1A00 gives the same text. In the same way 0b101 becomes 2#101, which is 5, and 0o17 becomes 8#17, which is 15.

Text without one of the three prefixes has to reach the converter untouched. The value 42 goes through as 42, and 16#6040 goes through as 16#6040, because neither begins with a zero followed by x, o or b. A decimal with a leading zero such as 0100 also stays as it is; I deliberately do not adopt the old C rule that a bare leading zero means octal, since that would change the meaning of values that are accepted now. Null is passed on as null, because a parameter set may well lack the entry and this work should not decide what that means.

A prefix alone is not enough to justify rewriting. For 0x60G0 the G is no hexadecimal digit, and for 0b102 the 2 does not belong to radix 2. In those cases, and for a bare 0x, I pass the original text on, so the converter judges what the author actually wrote and any message it produces probably refers to that text. This keeps the treatment of bad input where it is, instead of adding a second kind of failure here.

Underscores deserve a thought, because long ids are easier to read as 0x6040_0010. IEC allows them between digits as well, so they can be carried over and the result is 16#6040_0010. An underscore directly after the prefix or at the very end is not between digits, so such text is left alone. Signs and surrounding white space are outside this work: a value like -0x10 or one with a leading blank does not start with a known prefix and is handled as before.

The prefixes and their radices fit in a small dictionary, which needs the generic collections namespace, and a string of digit characters whose index is the digit's value. The three prefixes exclude each other, so the order in which the dictionary yields them does not matter. The summary of ConvertFromIECValue speaks only of IEC literals and the opening comment says the same, so both need to mention the second notation. The method name still fits, since an IEC literal is what finally reaches the converter.

A test should pin down equality rather than particular box types: the result for 0x6040 and for 16#6040 should convert to the same number, likewise 0b101 and 2#101, and 0o17 and 8#17. It should cover an upper-case prefix, lower-case digits and an inner underscore. For 0x, 0x60G0, 0b102 and 0x_10 it should check that the converter sees the text unchanged, and 42 and 0100 belong in the same group. Such tests need the language model manager or a substitute for it, so the rewriting is kept in a method of its own that depends on nothing but its argument.

@@ -1,9 +1,11 @@
 /*
- * Static helpers used by the config handlers. They parse IEC integer literals, open a device
+ * Static helpers used by the config handlers. They parse integer literals (in IEC notation, or
+ * with a C-style 0x, 0o or 0b prefix, which is rewritten to IEC notation first), open a device
  * object for editing, match a device identification against device info, and find a task node by
  * name below a controller node.
  */
 using System;
+using System.Collections.Generic;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.TaskConfig;
@@ -19,9 +21,21 @@
     {
         private const int TASK_LEVEL = 4;
 
+        // The index of a character is its value as a digit.
+        private const string DIGITS = "0123456789ABCDEF";
+
+        // C-style literal prefixes and the radix each one stands for.
+        private static readonly Dictionary<string, int> RADIX_BY_PREFIX = new Dictionary<string, int>
+        {
+            { "0x", 16 },
+            { "0o", 8 },
+            { "0b", 2 }
+        };
+
         /// <summary>
-        /// Parses an IEC integer literal with the language model's converter and returns the boxed
-        /// integer; callers convert it with Convert.ToInt32 or ToInt64. The out parameter
+        /// Parses an integer literal with the language model's converter and returns the boxed
+        /// integer; callers convert it with Convert.ToInt32 or ToInt64. Besides IEC literals
+        /// (16#6040) the C-style prefixes 0x, 0o and 0b are accepted (0x6040). The out parameter
         /// overwrites the initial typeCLas value.
         /// </summary>
         public static object ConvertFromIECValue(string value)
@@ -30,8 +44,52 @@
             var converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             var typeCLas = TypeClass.VARIABLE_LENGTH_ARRAY_REFERENCE_BASE;
 
-            converter.GetInteger(value, out obj, out typeCLas);
+            converter.GetInteger(ToIECLiteral(value), out obj, out typeCLas);
             return obj;
+        }
+
+        /// <summary>
+        /// Rewrites a C-style integer literal to IEC notation, for example 0x6040 to 16#6040. Any
+        /// other text, null included, is returned unchanged and left to the converter to judge.
+        /// </summary>
+        private static string ToIECLiteral(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, int> entry in RADIX_BY_PREFIX)
+            {
+                if (value.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string digits = value.Substring(entry.Key.Length).ToUpperInvariant();
+                    return HasOnlyDigits(digits, entry.Value) ? entry.Value + "#" + digits : value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the upper-case text consists of digits of the given radix. Underscores are
+        /// allowed between the digits, but not at either end.
+        /// </summary>
+        private static bool HasOnlyDigits(string digits, int radix)
+        {
+            if (digits.Length == 0 || digits.Trim('_') != digits)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                int digit = DIGITS.IndexOf(c);
+                if (c != '_' && (digit < 0 || digit >= radix))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
